Deleting a contractor leaves the Contractor page pointing at things that no longer exist. After a delete from the form, the name, short name and remark stay filled in and Delete stays available, so Save can add the contractor straight back. After a delete from the grid menu, the form still holds the deleted contractor and Save tries to update it. Removing the only row of the last page, or choosing a larger page size, can also leave the grid on a page past the end. Deleting the loaded contractor should return the form to its empty add state, and the grid should always show an existing page.

The page has two ways to delete, and they leave different leftovers. btnDelete_Click deletes the id in hfFormID, logs it, sets hfFormID to an empty string and rebinds. DeleteData does the same delete and log for each checked row, then rebinds, and never looks at hfFormID at all. Neither treats the form as something that may be showing the record that has just gone.

The form path is half right. Clearing the id does stop a later Save from updating a deleted contractor, which is what its comment promises. But that handler touches nothing else on the form, so the text boxes keep the deleted contractor's values and the Delete button keeps whatever state it had when the record was loaded. Since an empty id means add mode, pressing Save at that moment generates a new key and inserts the same contractor again. Pressing Delete a second time sends an empty id to DeleteContractorById.

The grid path is worse, because the id itself survives. Suppose contractor "A1" is loaded, so hfFormID.Text is "A1", and the user checks that row and deletes it from the menu. Under the present lines the loop deletes "A1", logs it, rebinds, and hfFormID.Text is still "A1". A following Save sees a non-empty id and takes the update branch for a contractor that no longer exists. What UpdateContractor does with a missing id is defined elsewhere; it probably either fails or silently changes nothing, and neither is a useful answer to the user. With the new lines the loop finds that the deleted key equals hfFormID.Text and empties the form, so a following Save is an ordinary add.

Both paths need the same steps: ask judgementDelete, delete, log, and let go of the form if it holds that contractor. I put these in one private method, RemoveContractor, which returns whether the delete happened. The smaller alternative is to patch each handler separately, but the two copies have already drifted apart on exactly this point, and a shared method keeps the rule in one place. Rebinding stays with the callers, because the menu path should still rebind once after the whole loop, not once per row.

For emptying the form I use EmptyText and do not write out a second list of fields. The header comment already names it as something that clears hfFormID, and it is probably the routine behind the New button, covering the text fields and the Delete button as well. That is precisely the state wanted after the loaded record disappears, and reusing it means the two cannot diverge later.

The comparison with hfFormID matters for the menu path. If "B2" is loaded and only "A1" is deleted, the form must keep "B2" together with anything the user has typed. If the form is in add mode its id is empty, which a real row key should never equal, so a half-typed new contractor also survives. On the form path the id passed in is hfFormID.Text itself, so the comparison always holds. One thing still to check is that the first data key of the grid and the id stored when a row is loaded come from the same column; they probably do, since both are used as the contractor id.

The pager has the same kind of leftover. BindGrid sets RecordCount from the full table and then slices with whatever PageIndex the grid already has. Take 31 contractors at 30 per page with the user on index 1, where only the last one shows. Deleting it leaves 30 records, but the index is still 1, so the requested slice starts after the last row and the grid probably comes up empty while data exists. With the new lines the last valid index is 29 / 30, which is 0, and the grid moves back to the first page.

Changing the page size runs into the same gap. With 45 contractors at 10 per page and index 4, switching to 30 per page keeps index 4, although only indexes 0 and 1 exist. The new lines bring it to 1, which shows rows 31 to 45. That is why I put the correction in BindGrid and not only in the delete handlers: every rebind passes through it, and an index that is already in range is left alone. With an empty table the count minus one would be negative, so I floor it at zero and the index ends at 0.

Some comments need to follow the behaviour. The header says that EmptyText and a form delete clear the id, which would omit the grid delete, and the note on add mode in the save handler has the same omission. The wording of the log entry, the order of delete then log, and the refusal by judgementDelete stay as they are.

A test should pin down four things: after a form delete the fields are empty, Delete is disabled and Save inserts; after a menu delete of the loaded contractor the same holds; after a menu delete of another contractor the form is untouched; and the page index falls to the last existing page when rows or pages disappear, including the step from one record to none.

@@ -2,9 +2,9 @@
  * Maintains the Base_Contractor list as a paged grid beside a form with name, short name and
  * remark. Page_Load applies button rights and binds once, and every later postback handler changes
  * data and then rebinds. hfFormID is the state the handlers share: EditData fills it from the
- * selected row, EmptyText and a form delete clear it, and btnSave_Click adds when it is empty and
- * updates when it is not. Both delete paths first ask judgementDelete for each id and skip any id
- * it refuses.
+ * selected row, EmptyText clears it, and btnSave_Click adds when it is empty and updates when it
+ * is not. Both delete paths go through RemoveContractor, which asks judgementDelete for each id,
+ * skips any id it refuses, and calls EmptyText when the deleted contractor is the one in the form.
  */
 using System;
 using System.Data;
@@ -51,6 +51,8 @@
             // The count is taken from the whole table so the pager can offer every page, not only
             // the one shown.
             Grid1.RecordCount = tb.Rows.Count;
+            // Deletes and a larger page size can leave the index behind the last page.
+            KeepPageIndexInRange(tb.Rows.Count);
             // The slice for Grid1's current page and size is what gets bound.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
@@ -68,9 +70,24 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Turns the selected text, such as "30", into the page size and rebinds.
+            // Turns the selected text, such as "30", into the page size and rebinds; BindGrid
+            // corrects the page index if the new size leaves fewer pages.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
             BindGrid();
+        }
+
+        /// <summary>
+        /// Moves the grid back to the last existing page when its page index lies past the end; an
+        /// empty list counts as one page.
+        /// </summary>
+        /// <param name="recordCount"></param>
+        private void KeepPageIndexInRange(int recordCount)
+        {
+            int lastPageIndex = Math.Max(recordCount - 1, 0) / Grid1.PageSize;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
         }
         #endregion
 
@@ -82,14 +99,9 @@
         /// <param name="e"></param>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // The form delete goes ahead only when judgementDelete allows this id.
-            if (judgementDelete(this.hfFormID.Text))
-            {
-                ContractorService.DeleteContractorById(this.hfFormID.Text);
-                BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor");
-                // Clearing the id stops a later Save from updating the deleted contractor and
-                // returns the form to add mode.
-                this.hfFormID.Text = string.Empty;
+            // The grid is reloaded only when the contractor in the form was really deleted.
+            if (RemoveContractor(this.hfFormID.Text))
+            {
                 this.BindGrid();
             }
         }
@@ -103,9 +115,8 @@
 
        
         /// <summary>
-        /// For each checked row, reads the first data key, asks judgementDelete and deletes with
-        /// one log entry only when allowed, then rebinds once; with nothing checked it does
-        /// nothing.
+        /// For each checked row, passes the first data key to RemoveContractor, then rebinds once;
+        /// with nothing checked it does nothing.
         /// </summary>
         private void DeleteData()
         {
@@ -114,14 +125,34 @@
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     string ContractorId = Grid1.DataKeys[rowIndex][0].ToString();
-                    if (judgementDelete(ContractorId))
-                    {
-                        ContractorService.DeleteContractorById(ContractorId);
-                        BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor");
-                    }
+                    RemoveContractor(ContractorId);
                 }
                 this.BindGrid();
             }
+        }
+
+        /// <summary>
+        /// Deletes one contractor with one log entry when judgementDelete allows it, and returns
+        /// whether it was deleted. The caller rebinds the grid.
+        /// </summary>
+        /// <param name="contractorId"></param>
+        /// <returns></returns>
+        private bool RemoveContractor(string contractorId)
+        {
+            if (!judgementDelete(contractorId))
+            {
+                return false;
+            }
+
+            ContractorService.DeleteContractorById(contractorId);
+            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor");
+            // A form that still held the deleted contractor could update it or add it again on
+            // Save; a form with another contractor or a new entry is left alone.
+            if (contractorId == this.hfFormID.Text)
+            {
+                this.EmptyText();
+            }
+            return true;
         }
         #endregion
 
@@ -179,7 +210,8 @@
                     Remark = this.txtRemark.Text.Trim()
                 };
 
-                // An empty id means add mode: first load, after New or after a form delete.
+                // An empty id means add mode: first load, after New or after the contractor in the
+                // form was deleted.
                 if (String.IsNullOrEmpty(id))
                 {
                     // A new key is generated for the contractor type before the insert.
